The hero list gives no hint when it comes out incomplete. If the content container is unassigned, building is skipped without a word. If the item prefab lacks the expected component, the result is a bare null reference. Skill entries that are null or have no skill data are dropped without notice. Items destroyed elsewhere are passed over during teardown and level-change resets. Each of these leaves a list that looks wrong with nothing in the console to explain it. Each case should produce a clear, specific console message, and a completed build should report how many items it made and how many entries it skipped. Behaviour must stay as it is.

The component builds a level-up item plus one item per hero skill that carries skill data, then keeps those items alive and resets them whenever the hero level changes. Nearly every failure path in that flow is silent. When `_content` is null, `Initialize` simply returns. `_initialze` stays false, so the list stays empty until `Initialize` runs again. That happens either through `OnEnable` or through the fold panel, which probably calls `Initialize` and `Destroy` directly. Someone looking at an empty panel has nothing to go on.

The build itself has similar blind spots. `CreateItemUI` instantiates `_prefab` and the code immediately calls `GetComponent<HeroItemUI>()` and then `Initialize` on the result. If the prefab was set up without a `HeroItemUI`, the failure shows up as a null reference on the `Initialize` call. Nothing says that the prefab is the culprit. If `_prefab` itself is unassigned, `Instantiate` throws from inside `CreateItemUI`, and that is equally unhelpful. In the skill loop, entries where `data` is null or `data._skillData` is null are skipped without any trace. A skill that never appears in the list therefore looks like a UI bug rather than a data gap.

The third gap involves stale entries. `Destroy` and `ResetItem` both test `_itemUIList[j] != null`. With Unity's overloaded equality, that test is also false for an item whose GameObject was destroyed by something other than this component. Both loops silently step over such items. In `ResetItem` this means a level change updates fewer items than the list holds, and nothing reports it.

I want to keep behaviour identical and only make these situations visible, so every addition is a `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` placed beside the existing control flow. `UnityEngine` is already imported. `System.Numerics` is also imported but has no `Debug` type, so `Debug` resolves to Unity's without ambiguity. I considered turning the missing-prefab and missing-component cases into early returns. That would change what callers get: today an exception propagates, and an early return would leave a half-built list with `_initialze` in a different state. So I log an error right before the point where the code already fails and let it fail the same way. The message then explains the exception that follows. The same reasoning applies to a null list from `GetHeroSkillList`, where `list.Count` already throws. I log just before that happens.

Severity follows consequence. A missing `_content` is a warning, because the code is designed to retry. A missing prefab, a missing component or a null skill list is an error, because a throw follows. Skipped skill entries are warnings that carry the index `j`, so the data row can be found. Stale items found in `Destroy` or in a level-change reset are warnings that give the count and the list size. I add one informational line at the end of a successful build with the number of items created and entries skipped. It runs once per `Initialize`, not per frame. Inside `ResetItem` the warning sits within the existing `_level` comparison, so it fires at most once per level change and never on idle frames. All messages carry a `[HeroUI]` prefix, and where useful the GameObject `name`, so several instances can be told apart.

To count skipped entries, the loop needs `else` branches for both null checks. Each branch increments a local `skipped` and logs the index. The nested structure and the order of item creation stay the same, so `_itemUIList` ends up with exactly the same contents. In `Destroy`, a local `missing` counter gets an `else` on the existing null check, and the warning is emitted before `_itemUIList.Clear()` so the total is still available. `ResetItem` gets the same counter pattern. No public name changes. `Initialize`, `Destroy` and `Release` keep their signatures, and the fold panel's calls behave exactly as before.

Here is an example. Suppose the skill list has three entries and the one at index 1 has a null `_skillData`. Today the build creates three items (level-up plus entries 0 and 2) and says nothing. After the change it creates the same three items, warns that hero skill entry 1 has no skill data, and logs that three hero items were built with one skill entry skipped.

A second example covers stale items. Suppose the list holds three items, one of which was destroyed elsewhere, and the hero level moves from 5 to 6. Today two items get `Reset` and the third is skipped silently. Afterwards the same two are reset and a warning reports that the level changed to 6 but 1 of 3 hero items are missing. `BigInteger` formats directly through `string.Format`, so the level prints as its plain number.

A test should pin down several things. A prefab without `HeroItemUI` still throws but now logs the component error first. Null and data-less skill entries produce one warning each with the correct index and still yield the same item count. Destroying an item externally and then bumping the level yields exactly one warning per change. Calling `Destroy` afterwards reports the same missing count before the list is cleared.

@@ -41,7 +41,15 @@
     public void Initialize()
     {
         if (_content == null)
+        {
+            Debug.LogWarning(string.Format("[HeroUI] Initialize skipped on '{0}': _content is not assigned, the hero list stays empty until Initialize runs again.", name));
             return;
+        }
+
+        if (_prefab == null)
+        {
+            Debug.LogError(string.Format("[HeroUI] Initialize on '{0}': _prefab is not assigned, hero items cannot be created.", name));
+        }
 
         Destroy();
 
@@ -49,11 +57,20 @@
 
         GameObject go = CreateItemUI();
         var script = go.GetComponent<HeroItemUI>();
+        if (script == null)
+        {
+            Debug.LogError(string.Format("[HeroUI] Prefab '{0}' has no HeroItemUI component; the level-up item cannot be initialized.", _prefab.name));
+        }
         // The first item is keyed by the level-up string rather than by a skill name.
         script.Initialize(_levelUp, _rebornUI);
         _itemUIList.Add(script);
 
         var list = DataManager.Instance.GetHeroSkillList();
+        if (list == null)
+        {
+            Debug.LogError("[HeroUI] GetHeroSkillList returned null; skill items cannot be built.");
+        }
+        int skipped = 0;
         HeroSkill.Data data = null;
         for (int j=0; j< list.Count; ++j)
         {
@@ -64,20 +81,36 @@
                 {
                     go = CreateItemUI();
                     script = go.GetComponent<HeroItemUI>();
+                    if (script == null)
+                    {
+                        Debug.LogError(string.Format("[HeroUI] Prefab '{0}' has no HeroItemUI component; hero skill entry {1} cannot be initialized.", _prefab.name, j));
+                    }
                     script.Initialize(data._skillData.Value._name, _rebornUI);
                     // Skill items start hidden; OnEnable shows them together with the level-up
                     // item.
                     script.gameObject.SetActive(false);
                     _itemUIList.Add(script);
                 }
+                else
+                {
+                    ++skipped;
+                    Debug.LogWarning(string.Format("[HeroUI] Hero skill entry {0} has no skill data and gets no item.", j));
+                }
+            }
+            else
+            {
+                ++skipped;
+                Debug.LogWarning(string.Format("[HeroUI] Hero skill entry {0} is null and gets no item.", j));
             }
         }
 
         _initialze = true;
+        Debug.Log(string.Format("[HeroUI] Built {0} hero items on '{1}' ({2} skill entries skipped).", _itemUIList.Count, name, skipped));
     }
 
     public void Destroy()
     {
+        int missing = 0;
         for (int j=0; j<_itemUIList.Count; ++j)
         {
             if(_itemUIList[j] != null)
@@ -90,6 +123,14 @@
                 }
                 _itemUIList[j] = null;
             }
+            else
+            {
+                ++missing;
+            }
+        }
+        if (missing > 0)
+        {
+            Debug.LogWarning(string.Format("[HeroUI] Destroy on '{0}': {1} of {2} hero items were already destroyed elsewhere.", name, missing, _itemUIList.Count));
         }
         _itemUIList.Clear();
     }
@@ -156,12 +197,21 @@
             if (_level != HeroManager.Instance.GetLevel())
             {
                 _level = HeroManager.Instance.GetLevel();
+                int missing = 0;
                 for (int j = 0; j < _itemUIList.Count; ++j)
                 {
                     if (_itemUIList[j] != null)
                     {
                         _itemUIList[j].Reset();
                     }
+                    else
+                    {
+                        ++missing;
+                    }
+                }
+                if (missing > 0)
+                {
+                    Debug.LogWarning(string.Format("[HeroUI] Level changed to {0} but {1} of {2} hero items are missing and were not reset.", _level, missing, _itemUIList.Count));
                 }
             }
             yield return null;
